Several lever-shotgun tests run two configurations inside one method, with a foreach loop and a manual host reset. When the second case fails, the report does not say which case it was, and the first case's state has to be cleared by hand. One test also mixes dead-zone snapping with trigger modes. Part wiring, finger pushes and the lifter-angle checks are each repeated almost line for line. Each configuration should be reported as its own case, and each scenario should read once. Every existing assertion and value stays as it is.

The test class builds a lever-action shotgun in `Gun`, then drives it with `Rack` and a few direct calls. Two of the tests cover more than one configuration. They do it by looping over a `bool[]`, calling `Host.Reset()` at the top of each pass and rebuilding the gun. The trigger-mode check loops over `FireOnTriggerDown` being false and true. The lifter-rise check loops over `snagged` being false and true. That shape has two real costs. When an assertion fails inside the loop, xUnit reports the method as a whole, so nobody can tell from the result whether the plain case or the other case broke. And the loop depends on `Host.Reset()` to wipe the previous pass, which is setup the test framework already provides between cases.

The trigger-mode loop has a further problem: it sits inside `LeverShotgun_DeadZoneSnapAndTriggerModes`, after a dead-zone check on a different gun. The dead-zone part racks 0.004 in one frame, asserts the lever pitch is still 0, then racks another 0.036 over six frames and asserts -68. After that, the method resets the host and starts on trigger modes, which have nothing to do with the dead zone. Two unrelated behaviours end up under one name. A dead-zone failure also hides whether the trigger modes work, because the method stops at the first failed assertion.

I want each configuration to run as its own case, so I use xUnit's `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`. The file already imports `Xunit` and uses `[Fact]`, so this adds no dependency. xUnit makes a fresh instance of the test class for every theory row, just as it does for every fact. The other facts in this class call `Gun()` straight away without resetting anything, so a fresh instance is probably a clean scene, most likely through the `Scene` base. That means the `Host.Reset()` calls have no job left once each row is its own case, and I drop them together with the loops.

The dead-zone part stays a `[Fact]`. Its name loses the "AndTriggerModes" suffix and becomes `LeverShotgun_DeadZoneSnap`. The trigger-mode part becomes `LeverShotgun_TriggerModes(bool onDown)`. Its body is exactly the old loop body: build with `FireOnTriggerDown = onDown`, rack forward and back 0.04, pull 0.6 and step, assert `onDown ? 1 : 0` shots, pull 0.9 and step, assert 1 shot. Take the row with onDown false. The 0.6 pull fires nothing, so the count is 0, and the 0.9 pull fires once, so the count is 1. Take the row with onDown true. The 0.6 pull fires at once, so the count is 1, and the 0.9 pull adds nothing, so the count stays 1. Those are the same numbers the loop checked, but each row now passes or fails on its own. The lifter-rise test keeps its name and gains a `bool snagged` parameter, and its body keeps every check. In the snagged row it waits 0.25 s before asserting Down, otherwise 0.05 s; in both rows it then waits 0.1 s and asserts Up and the `TopCoverUp` audio event.

Test method names are not referenced from anywhere else in the program. Splitting one method into two therefore affects only how results are listed, which is the point.

The other duplication is in `Gun`. It creates a component on a named child six times, for the chamber, the lifter chamber, the fore grip, the carrier, the magazine and the reload trigger, and each time it writes `Part(name).gameObject.AddComponent<T>()` in full. `Part` is already a local function. A generic sibling, `Piece<T>(string name) where T : Component`, returns the added component, and the six assignments shrink to the type and the name. The constraint matches Unity's own `AddComponent<T>`, so any type the code adds today also fits the helper. The order in which parts are built stays the same. `ShellCatch` stays on the plain `Part` call because it is a bare transform.

I consider going further and turning all the wiring into a table of names and setters. That would hide which field gets which object and would need reflection or a list of lambdas. Two local functions next to each other are enough.

In `LeverShotgunLifter_HandPushesDownOnlyAndReturnsTheShellToTheTube`, placing the finger is written twice: once in a foreach over 0.01, 0.025 and 0.01, and once more by hand for the 0.035 push. Both set `finger.Input.Pos` to the lifter position minus `lifter.transform.up` times a distance, then step one frame. I make that a local `Push(float distance)` defined after `finger` and `lifter` exist, so it can use them directly. The sequence then reads as four pushes: 0.01, 0.025, 0.01 and, after the mid-test asserts, 0.035. The foreach over a three-element array becomes three calls. That is the same number of steps in the same order, and the test's comment already lists those three distances. Between the third and fourth pushes the asserts stay as they are: lifter Up, lerp 0.571 to two places, three rounds in the tube. After the last push the test still expects Down, `TopCoverDown`, an empty lifter chamber and four rounds.

The travel-time test checks the carrier and its shell catch in pairs. At 0.04 s it compares the carrier to `0.4f * RotUp` and the catch to `0.4f * ShellCatchRotUp`. At the end it compares them to plain `RotUp` and `ShellCatchRotUp`. The two pairs differ only in the fraction. A class-level helper, `AssertLifterAt(lifter, fraction)`, makes both comparisons at precision 2, and the test calls it with 0.4 and then 1. With `TravelTime` at 0.1, the first call checks 0.4 × RotUp for the carrier and 0.4 × ShellCatchRotUp for the catch, as before. At full travel, multiplying by 1 gives exactly `RotUp` and `ShellCatchRotUp` in floating point, so the expected values do not change.

I make the helper an instance method, not a static one. `Pitch` comes from `Scene`, and it is probably an instance or static member there; an instance method can call it either way.

Several things have to hold. `Piece<T>` must be declared after `Part`, because it calls `Part`. `Push` must come after `finger` and `lifter` are assigned and before it is first used. Local functions in the middle of a method are legal from C# 7 onward, and the file already declares `Part` in the middle of `Gun`, so the language version supports this.

No comment becomes false. The lifter-rise comment spoke of "the snagged run", which now reads "the snagged case". The trigger-mode comment still describes the 0.6 and 0.9 pulls exactly. The header comment still describes what `Gun` and `Rack` do.

As for what should pin this down, the tests are the check. After the split there are three dead-zone and trigger-mode results where there was one, and the lifter rise reports two rows. Every `Assert` from before is still present with the same expected value, precision and order within its scenario. I keep the `while (gun.CurLeverPos != LeverShotgun.ZPos.Forward)` wait and the `settle: 0f` argument as they are, because the timing window in the lifter test depends on them.

@@ -28,8 +28,9 @@
         GameObject go = Build("Lever");
         LeverShotgun gun = go.AddComponent<LeverShotgun>();
         Transform Part(string name) => Build(name, go.transform).transform;
-        gun.Chamber = Part("Chamber").gameObject.AddComponent<FVRFireArmChamber>();
-        gun.LifterChamber = Part("LifterChamber").gameObject.AddComponent<FVRFireArmChamber>();
+        T Piece<T>(string name) where T : Component => Part(name).gameObject.AddComponent<T>();
+        gun.Chamber = Piece<FVRFireArmChamber>("Chamber");
+        gun.LifterChamber = Piece<FVRFireArmChamber>("LifterChamber");
         gun.Lever = Part("Lever");
         gun.LeverRoot = Part("LeverRoot");
         gun.Trigger = Part("Trigger");
@@ -39,11 +40,11 @@
         gun.ReceiverEjectionPathRearward = Part("PathRear");
         gun.ReceiverEjectionPoint = Part("Ejection");
         gun.ReceiverEjectionPoint.localPosition = new Vector3(0f, 0.05f, 0.1f);
-        gun.ForeGrip = Part("ForeGrip").gameObject.AddComponent<FVRAlternateGrip>();
-        gun.Carrier = Part("Lifter").gameObject.AddComponent<LeverShotgunLifter>();
+        gun.ForeGrip = Piece<FVRAlternateGrip>("ForeGrip");
+        gun.Carrier = Piece<LeverShotgunLifter>("Lifter");
         gun.Carrier.ShellCatch = Part("ShellCatch");
-        gun.Magazine = Part("Tube").gameObject.AddComponent<FVRFireArmMagazine>();
-        gun.MagazineReloadTrigger = Part("Reload").gameObject.AddComponent<FVRFireArmMagazineReloadTrigger>();
+        gun.Magazine = Piece<FVRFireArmMagazine>("Tube");
+        gun.MagazineReloadTrigger = Piece<FVRFireArmMagazineReloadTrigger>("Reload");
         // Runs before activation, so settings such as FireOnTriggerDown or CanSpin are in place
         // from the first frame.
         if (configure != null) configure(gun);
@@ -106,7 +107,7 @@
     }
 
     [Fact]
-    public void LeverShotgun_DeadZoneSnapAndTriggerModes()
+    public void LeverShotgun_DeadZoneSnap()
     {
         LeverShotgun gun = Gun();
         // A 0.004 move in one frame stays inside the dead zone, so the lever does not move; the
@@ -115,22 +116,24 @@
         Assert.Equal(0f, Pitch(gun.Lever), 3);
         Rack(0.036f, 6);
         Assert.Equal(-68f, Pitch(gun.Lever), 3);
-
-        foreach (bool onDown in new[] { false, true })
-        {
-            Host.Reset();
-            gun = Gun(g => g.FireOnTriggerDown = onDown);
-            Rack(0.04f);
-            Rack(-0.04f);
-            // A 0.6 pull fires only with FireOnTriggerDown. A 0.9 pull fires in the other mode,
-            // and in down mode it adds no second shot.
-            Pull(hand, 0.6f);
-            Host.Step(Frame);
-            Assert.Equal(onDown ? 1 : 0, gun.ShotsFired);
-            Pull(hand, 0.9f);
-            Host.Step(Frame);
-            Assert.Equal(1, gun.ShotsFired);
-        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeverShotgun_TriggerModes(bool onDown)
+    {
+        LeverShotgun gun = Gun(g => g.FireOnTriggerDown = onDown);
+        Rack(0.04f);
+        Rack(-0.04f);
+        // A 0.6 pull fires only with FireOnTriggerDown. A 0.9 pull fires in the other mode,
+        // and in down mode it adds no second shot.
+        Pull(hand, 0.6f);
+        Host.Step(Frame);
+        Assert.Equal(onDown ? 1 : 0, gun.ShotsFired);
+        Pull(hand, 0.9f);
+        Host.Step(Frame);
+        Assert.Equal(1, gun.ShotsFired);
     }
 
     [Fact]
@@ -184,28 +187,26 @@
         Assert.False(reload.activeSelf);
     }
 
-    [Fact]
-    public void LeverShotgunLifter_RisesOnceTheShellClearsOrAfterTheMaxDelay()
-    {
-        foreach (bool snagged in new[] { false, true })
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeverShotgunLifter_RisesOnceTheShellClearsOrAfterTheMaxDelay(bool snagged)
+    {
+        LeverShotgun gun = Gun(g =>
         {
-            Host.Reset();
-            LeverShotgun gun = Gun(g =>
-            {
-                // The snagged run sets EjectionDir to zero, so the shell never clears the 0.2
-                // distance. The lifter then rises between 0.25 and 0.35 s, compared with 0.05 to
-                // 0.15 s when the shell clears.
-                g.LifterRaiseClearDistance = 0.2f;
-                if (snagged) g.EjectionDir = Vector3.zero;
-            });
-            Rack(0.04f, settle: 0f);
-            while (gun.CurLeverPos != LeverShotgun.ZPos.Forward) Host.Step(Frame);
-            Run(snagged ? 0.25f : 0.05f);
-            Assert.Equal(LeverShotgun.LifterState.Down, gun.Carrier.GetLifterState());
-            Run(0.1f);
-            Assert.Equal(LeverShotgun.LifterState.Up, gun.Carrier.GetLifterState());
-            Assert.Contains(FirearmAudioEventType.TopCoverUp, gun.AudioEvents);
-        }
+            // The snagged case sets EjectionDir to zero, so the shell never clears the 0.2
+            // distance. The lifter then rises between 0.25 and 0.35 s, compared with 0.05 to
+            // 0.15 s when the shell clears.
+            g.LifterRaiseClearDistance = 0.2f;
+            if (snagged) g.EjectionDir = Vector3.zero;
+        });
+        Rack(0.04f, settle: 0f);
+        while (gun.CurLeverPos != LeverShotgun.ZPos.Forward) Host.Step(Frame);
+        Run(snagged ? 0.25f : 0.05f);
+        Assert.Equal(LeverShotgun.LifterState.Down, gun.Carrier.GetLifterState());
+        Run(0.1f);
+        Assert.Equal(LeverShotgun.LifterState.Up, gun.Carrier.GetLifterState());
+        Assert.Contains(FirearmAudioEventType.TopCoverUp, gun.AudioEvents);
     }
 
     [Fact]
@@ -220,20 +221,23 @@
         FVRViveHand finger = Hand("Finger");
         Grab(lifter, finger);
         Pull(finger, 1f);
-        // The finger pushes 0.01, then 0.025, then back to 0.01 along the lifter's down direction.
-        // After it returns to 0.01, the lifter is still Up, with its lerp at 0.571.
-        foreach (float distance in new[] { 0.01f, 0.025f, 0.01f })
+        // Places the finger the given distance along the lifter's down direction and steps once.
+        void Push(float distance)
         {
             finger.Input.Pos = lifter.transform.position - lifter.transform.up * distance;
             Host.Step(Frame);
         }
+        // The finger pushes 0.01, then 0.025, then back to 0.01 along the lifter's down direction.
+        // After it returns to 0.01, the lifter is still Up, with its lerp at 0.571.
+        Push(0.01f);
+        Push(0.025f);
+        Push(0.01f);
         Assert.Equal(LeverShotgun.LifterState.Up, lifter.GetLifterState());
         Assert.Equal(0.571f, lifter.GetLifterLerp(), 2);
         Assert.Equal(3, gun.Magazine.m_numRounds);
         // A push to 0.035 drops the lifter, and its shell goes back into the tube, taking the
         // count from 3 to 4.
-        finger.Input.Pos = lifter.transform.position - lifter.transform.up * 0.035f;
-        Host.Step(Frame);
+        Push(0.035f);
         Assert.Equal(LeverShotgun.LifterState.Down, lifter.GetLifterState());
         Assert.Contains(FirearmAudioEventType.TopCoverDown, gun.AudioEvents);
         Assert.False(gun.LifterChamber.IsFull);
@@ -249,10 +253,15 @@
         LeverShotgun gun = Gun(g => g.Carrier.TravelTime = 0.1f);
         gun.Carrier.SetLifterState(LeverShotgun.LifterState.Up);
         Run(0.04f, 0.02f);
-        Assert.Equal(0.4f * gun.Carrier.RotUp, Pitch(gun.Carrier.transform), 2);
-        Assert.Equal(0.4f * gun.Carrier.ShellCatchRotUp, Pitch(gun.Carrier.ShellCatch), 2);
+        AssertLifterAt(gun.Carrier, 0.4f);
         Run(0.1f, 0.02f);
-        Assert.Equal(gun.Carrier.RotUp, Pitch(gun.Carrier.transform), 2);
-        Assert.Equal(gun.Carrier.ShellCatchRotUp, Pitch(gun.Carrier.ShellCatch), 2);
+        AssertLifterAt(gun.Carrier, 1f);
+    }
+
+    // Checks that the lifter and its shell catch both sit at the same fraction of their up angles.
+    void AssertLifterAt(LeverShotgunLifter lifter, float fraction)
+    {
+        Assert.Equal(fraction * lifter.RotUp, Pitch(lifter.transform), 2);
+        Assert.Equal(fraction * lifter.ShellCatchRotUp, Pitch(lifter.ShellCatch), 2);
     }
 }
